In the plugin install dialog, a picked file cannot be dropped: cancelling the file picker keeps the earlier choice, so OK can stay enabled for an unwanted plugin and its signature warning remains. Offer an action that returns the dialog to having no file chosen.

SelectPluginFile is the only one of these methods that writes PluginPath, PluginPathFileName and ShowPluginFileSignatureWarning, and it does so only when the file dialog returns true. Cancelling deliberately leaves all three alone. That is sensible for a cancelled dialog, but it means a choice can only be swapped for another file, never withdrawn. Since OK depends on a non-blank PluginPath plus a connected server, a mistaken pick keeps OK available for as long as the server is connected.

I want a separate ClearPluginFileCommand rather than making cancel empty the fields. Cancelling a picker normally means "leave things as they were", and the existing comment states that as intended. The three values describe one file, so I route both picking and clearing through a single private SetPluginFile, with null meaning no file. Path.GetFileName accepts null and returns null, so the name needs no special case. The signature check does: the flag is computed only when there is a path, so clearing never asks IsVerifiable about a missing file and never leaves the warning up.

Take C:\temp\motion.zip with a signature that cannot be verified. Today picking it gives that path, the name motion.zip and a warning flag of true, and reopening the picker and cancelling leaves exactly those values. With the new command, picking gives the same three values, and clearing then gives null, null and false. OnOkCanExecute returns false at that point even with a connected server. Clearing when nothing is chosen just writes the empty state again, so I leave the command always executable.

The configuration view model that opens this dialog reads PluginPath and PluginPathFileName for the upload; both keep their names and meaning, and the constructor signature stays as it is. The dialog's view still needs a button bound to the new command, which is probably a small follow-up there. Tests should pin down that clearing after an unverifiable pick empties the path and name, lowers the warning and disables OK, that it does not call IsVerifiable, and that a cancelled picker still preserves the earlier choice.

@@ -33,6 +33,7 @@
       ServerSelectionViewModel = dialogServerSelectionViewModelProvider(parameters);
       
       SelectPluginFileCommand = new RelayCommand(SelectPluginFile);
+      ClearPluginFileCommand = new RelayCommand(ClearPluginFile);
     }
     #endregion
 
@@ -57,6 +58,8 @@
     #region Commands
 
     public ICommand SelectPluginFileCommand { get; }
+
+    public ICommand ClearPluginFileCommand { get; }
     #endregion
 
     #region Public Properties
@@ -72,17 +75,26 @@
       return !String.IsNullOrWhiteSpace(PluginPath) && ServerSelectionViewModel.SelectedServerViewModel.IsConnected;
     }
 
+    private void ClearPluginFile() {
+      SetPluginFile(null);
+    }
+
+    // The three properties describe one file and always change together; null means no file.
+    private void SetPluginFile(string path) {
+      PluginPath = path;
+      PluginPathFileName = Path.GetFileName(path);
+      // The warning flag is true when the chosen file cannot be verified, not when verification
+      // ran and failed. Without a file there is nothing to warn about.
+      ShowPluginFileSignatureWarning = path != null && !pluginFileSignature.IsVerifiable(path);
+    }
+
     private void SelectPluginFile() {
       OpenPluginFileDialog openPluginFileDialog = new OpenPluginFileDialog(generalUserSettings, viewService);
 
       // If the file dialog is cancelled, none of the three properties change, so an earlier choice
       // stays.
       if(openPluginFileDialog.ShowOpenPluginFileDialog(this, out string pluginSelectedPath)) {
-        PluginPath = pluginSelectedPath;
-        PluginPathFileName = Path.GetFileName(PluginPath);
-        // The warning flag is true when the chosen file cannot be verified, not when verification
-        // ran and failed.
-        ShowPluginFileSignatureWarning = !pluginFileSignature.IsVerifiable(PluginPath);
+        SetPluginFile(pluginSelectedPath);
       }
     }
     #endregion
